The privacy policy and terms of use links only honour a language code spelled exactly one way. A player whose language arrives as "es-ES", "de_AT" or "PT_br" gets the English legal pages even though a suitable translation exists, and so does anyone on plain "pt". Both links should accept either separator and any casing, use the language's general page when a region has none of its own, and give every Portuguese variant the Brazilian page. Codes that already match, and languages without a translation, must keep the links they get today. Legal text should be readable wherever we have translated it.

Both legal links are chosen by a switch on LocalizationManager.Language, and a switch on a string compares it exactly. There are nine cases, "de", "en", "es", "es_ES", "fr", "it", "nl", "pt_BR" and "ru", and everything else goes to the default, which is English. The comment above the first switch admits as much: a code such as "es-ES" falls to the default. So the translation exists, the player's language is known, and the player still lands on a page they may not be able to read.

Three kinds of code miss for no good reason. The first is a different spelling of a listed code, with a hyphen for the underscore or different casing. The second is a region that has no page of its own, such as "de_AT" or "fr_CA", where the general German or French page is plainly better than English. The third is Portuguese, where only "pt_BR" is listed, so plain "pt" and "pt_PT" both come out in English.

Whether LocalizationManager emits such codes today still has to be checked; its set of languages is probably fixed by the localization data. That doesn't change my view of the fix. The mapping here should not depend on one exact spelling chosen elsewhere, and the cost of a miss is that someone is shown legal text in the wrong language. The terms link is what the leaving-app prompt receives from the "more" prompt, so a wrong choice goes straight to the player.

The smallest approach would be to add more case labels: "es-ES" next to "es_ES", "pt" next to "pt_BR", and so on. I don't want that, because regions are open-ended and every label would have to be written in both switches. The two switches already repeat the same nine codes, and the only thing tying them together is a comment saying that the second uses the same mapping as the first.

So I replace both with one table, POLICY_LINKS, keyed by language code, where each entry holds the privacy link and the terms link together. Adding a language then means adding one entry, with both links sitting side by side on the same line. Each property becomes a plain read of one field from the entry for the current language. Two separate tables would also work, but they would bring back the duplication I am trying to get rid of.

Matching happens in one private property, currentPolicyLinks. It turns hyphens into underscores and looks the code up with an ordinal case-insensitive comparer. If nothing matches, it cuts the code at its last underscore and tries again, and when there is no region left to cut it uses LANGUAGE_DEFAULT, which is "en". Going from most specific to least specific matters: "es_ES" has to find its own entry before "es" is ever considered, or players in Spain would lose their regional page.

Take "es-ES" as the first example. Under the present switch no case matches, so privacyPolicyLink returns PRIVACY_EN and termsOfUseLink returns TERMS_OF_USE_EN. With the table the code becomes "es_ES", the first lookup succeeds, and the results are PRIVACY_ES_ES and TERMS_OF_USE_ES_ES. Written as "es_es" it ends in the same place, because the comparer ignores case.

Take "de_AT" as the second. Today it also reaches the default and gives PRIVACY_EN. In the new lookup the first attempt fails, the last underscore is at index 2, the code is shortened to "de", and the second attempt gives PRIVACY_DE. A language we have no page for, such as "ja", has no underscore at all, so it becomes "en" and yields PRIVACY_EN, exactly as now.

Portuguese needs an explicit decision, because shortening "pt_PT" gives "pt" and nothing is listed under that code. I add a "pt" entry that points at the Brazilian pages. The wording will not be perfect for a reader in Portugal, but it is far closer than English. If a European Portuguese page is ever written, a "pt_PT" entry will take precedence without any change to the lookup.

Null deserves care. A C# switch on a null string quietly takes the default, so today a null language gives English, whereas a dictionary lookup with a null key throws. I substitute the default code before the lookup so that this result survives. An empty string has no underscore and goes to "en" as well, and a stray leading underscore with nothing before it does the same, since only a separator past index 0 counts as a region boundary.

The loop has to end, and it does: each miss either shortens the code or sets it to "en", which is always in the table. That makes the "en" entry something the lookup relies on, so the comment on the table says it must stay. The language is still read on every access, so switching language in the settings keeps taking effect at once. The header description also has to change, because it currently says that any code not listed gets the English link.

A test should pin all nine listed codes to the links they return now, for both properties, since that is what must not move. Beyond that it should cover "es-ES" and "ES_es" giving the page for Spain, "es_MX" giving the general Spanish one, "de_AT" giving German, "pt" and "pt_PT" giving the Brazilian one, and "ja", an empty string and null giving English. A code with two extra parts, such as "ru_Cyrl_RU", is worth including because it goes round the shortening step twice before it reaches "ru".

@@ -1,15 +1,20 @@
 /*
  * Supplies outbound link strings for menus as read-only properties. The privacy policy and terms
  * of use links follow LocalizationManager.Language, so the result changes when the language
- * changes, and any code not listed falls back to the English link. The store link always returns
- * the Android market constant, and the remaining properties return fixed constants.
+ * changes. Codes match in any casing and with either separator, a region without its own page uses
+ * the page of its language, and any other language falls back to the English link. The store link
+ * always returns the Android market constant, and the remaining properties return fixed constants.
  */
+using System;
+using System.Collections.Generic;
 using Localization;
 using UnityEngine;
 
 public class LinkManager : Manager<LinkManager>
 {
 	#region Constants
+
+	const string LANGUAGE_DEFAULT = "en";
 
 	const string PRIVACY_DE =    "https://privacy.example/privacy-policy-translations/german/";
 	const string PRIVACY_EN =    "https://privacy.example/";
@@ -45,28 +50,32 @@
 
 	const string WEBSITE = "http://toyshop.example/super-hero-mashers";
 
+	/// <summary>
+	/// Translated legal pages by language code. A code without a region serves every region that is
+	/// not listed itself. The LANGUAGE_DEFAULT entry must stay, as the lookup ends there.
+	/// </summary>
+	static readonly Dictionary<string, PolicyLinks> POLICY_LINKS = new Dictionary<string, PolicyLinks>( StringComparer.OrdinalIgnoreCase )
+	{
+		{ "de",    new PolicyLinks { privacy = PRIVACY_DE,    termsOfUse = TERMS_OF_USE_DE } },
+		{ "en",    new PolicyLinks { privacy = PRIVACY_EN,    termsOfUse = TERMS_OF_USE_EN } },
+		{ "es",    new PolicyLinks { privacy = PRIVACY_ES,    termsOfUse = TERMS_OF_USE_ES } },
+		{ "es_ES", new PolicyLinks { privacy = PRIVACY_ES_ES, termsOfUse = TERMS_OF_USE_ES_ES } },
+		{ "fr",    new PolicyLinks { privacy = PRIVACY_FR,    termsOfUse = TERMS_OF_USE_FR } },
+		{ "it",    new PolicyLinks { privacy = PRIVACY_IT,    termsOfUse = TERMS_OF_USE_IT } },
+		{ "nl",    new PolicyLinks { privacy = PRIVACY_NL,    termsOfUse = TERMS_OF_USE_NL } },
+		// Brazilian is the only Portuguese translation, so it serves the other variants too.
+		{ "pt",    new PolicyLinks { privacy = PRIVACY_PT_BR, termsOfUse = TERMS_OF_USE_PT_BR } },
+		{ "pt_BR", new PolicyLinks { privacy = PRIVACY_PT_BR, termsOfUse = TERMS_OF_USE_PT_BR } },
+		{ "ru",    new PolicyLinks { privacy = PRIVACY_RU,    termsOfUse = TERMS_OF_USE_RU } },
+	};
+
 	#endregion
 
 	public string privacyPolicyLink
 	{
 		get
 		{
-			// Codes are matched exactly, so "es" and "es_ES" pick different regional pages; casing
-			// or separators other than these, such as "es-ES", fall to the default.
-			switch( LocalizationManager.Language )
-			{
-				case "de":    return PRIVACY_DE;
-				case "en":    return PRIVACY_EN;
-				case "es":    return PRIVACY_ES;
-				case "es_ES": return PRIVACY_ES_ES;
-				case "fr":    return PRIVACY_FR;
-				case "it":    return PRIVACY_IT;
-				case "nl":    return PRIVACY_NL;
-				case "pt_BR": return PRIVACY_PT_BR;
-				case "ru":    return PRIVACY_RU;
-
-				default:      return PRIVACY_EN;
-			}
+			return currentPolicyLinks.privacy;
 		}
 	}
 
@@ -83,21 +92,7 @@
 	{
 		get
 		{
-			// Uses the same code mapping and English fallback as privacyPolicyLink.
-			switch( LocalizationManager.Language )
-			{
-				case "de":    return TERMS_OF_USE_DE;
-				case "en":    return TERMS_OF_USE_EN;
-				case "es":    return TERMS_OF_USE_ES;
-				case "es_ES": return TERMS_OF_USE_ES_ES;
-				case "fr":    return TERMS_OF_USE_FR;
-				case "it":    return TERMS_OF_USE_IT;
-				case "nl":    return TERMS_OF_USE_NL;
-				case "pt_BR": return TERMS_OF_USE_PT_BR;
-				case "ru":    return TERMS_OF_USE_RU;
-
-				default:      return TERMS_OF_USE_EN;
-			}
+			return currentPolicyLinks.termsOfUse;
 		}
 	}
 
@@ -115,4 +110,28 @@
 	{
 		get { return WEBSITE; }
 	}
+
+	class PolicyLinks
+	{
+		public string privacy;
+		public string termsOfUse;
+	}
+
+	PolicyLinks currentPolicyLinks
+	{
+		get
+		{
+			string code = ( LocalizationManager.Language ?? LANGUAGE_DEFAULT ).Replace( '-', '_' );
+			PolicyLinks links;
+
+			// Tries the full code first, so "es_ES" finds its own page before "es" is considered.
+			while( !POLICY_LINKS.TryGetValue( code, out links ) )
+			{
+				int separator = code.LastIndexOf( '_' );
+				code = separator > 0 ? code.Substring( 0, separator ) : LANGUAGE_DEFAULT;
+			}
+
+			return links;
+		}
+	}
 }
